The export dialog's "exclude small objects" choice is forgotten between sessions. The size threshold it uses is saved and restored, but the on/off toggle always comes back switched on after a restart, so a user who turned it off has to turn it off again every time. The export settings should keep this choice along with the threshold. Installs that never saved it should still start with exclusion on.

The export settings are rebuilt on every load. `LoadExportSettings` creates a fresh `ExportSettings`, runs `ApplyExportDefaults`, and then overlays whatever is in the registry key. The save side writes `ExportContent`, `ExportTextures`, `ExportDetail`, `exportVegetation`, `CollapseMode`, `IncludeLinkedFiles`, `MinimalSize` and `ExportExcludeMEP`. It never writes `ExcludeSmallObjects`. Whatever the user chose in the export dialog is therefore lost, and the default of true returns on the next `LoadSettings`. The Revit side does not have this gap, because `SaveRevitSettings` writes `ExcludeSmallObjects` and `LoadRevitSettings` reads it back.

I cannot reuse the existing `ExcludeSmallObjects` value name. Both settings objects share the same registry key, so the export dialog and the synch settings would overwrite each other's flag. I'll give the export flag its own name, `ExportExcludeSmallObjects`, following the existing `ExportExcludeMEP`. I'll also store it the same way `ExportExcludeMEP` is stored: as an int through `BoolToInt`, read back with an `(int)` cast and an `== 1` test. The other option in this method is to write the bool directly and read it with `Convert.ToBoolean` after a null check, as `exportVegetation` does. That would also work, but the int form matches the neighbouring flag and the Revit half. It also lets `GetValue` supply the default inline.

The default passed to `GetValue` is 1. A key that has never held the new value therefore reads back as true, the same as `ApplyExportDefaults` sets today, so existing installs behave as before until the dialog saves once. The read goes next to the `ExportExcludeMEP` read, before the `MinimalSize` try block. The comment there says the other values are already loaded when a bad `MinimalSize` is skipped, and it stays true. Like `ExportExcludeMEP`, the cast is not wrapped. A value of the wrong type written by hand would throw, just as a hand-edited `ExportExcludeMEP` already does. I'd rather keep the two flags consistent than guard only one of them. The stored format of every existing value stays as it is. Only a new name appears in the key.

Here is an example. Say the user unticks the option with a threshold of 0.2 and saves. Today `MinimalSize` holds 0.2 as text and nothing records the flag. After a restart the threshold is 0.2 and `ExcludeSmallObjects` is true again. With the change, `ExportExcludeSmallObjects` holds 0, the loader evaluates `0 == 1` as false, and the flag comes back false. On a fresh key the value is absent, `GetValue` returns 1, and the flag is true, which matches the defaults.

The startup test that saves, reloads and compares the export settings with `IsEquivalentTo` should still pass, because it loads and saves without changing the flag. A new test should set the flag to false on the settings from `GetExportSettings`, call `SaveExportSettings` and `LoadSettings`, and assert that the reloaded export settings report false. It should also assert that the Revit settings' `ExcludeSmallObjects` is unaffected, which pins down that the two names stay separate.

@@ -239,6 +239,9 @@
             exportSettings.ExportDetail = (JalreBex.BelneTo.Revit.ExportSettings.ExportDetailLevel) key.GetValue("ExportDetail",
                 JalreBex.BelneTo.Revit.ExportSettings.ExportDetailLevel.Medium);
             exportSettings.SetExcludeMEP((int) key.GetValue("ExportExcludeMEP", 1) == 1);
+            // Kept under its own name because the Revit settings already use "ExcludeSmallObjects"
+            // in the same key. A missing value reads as 1, matching the default of true.
+            exportSettings.ExcludeSmallObjects = (int) key.GetValue("ExportExcludeSmallObjects", 1) == 1;
 
             object value = key.GetValue("IncludeLinkedFiles");
             if (value != null)
@@ -384,6 +387,8 @@
             key.SetValue("IncludeLinkedFiles", exportSettings.GetIncludeLinkedFiles());
             key.SetValue("MinimalSize", exportSettings.GetSmallObjectThreshold());
             key.SetValue("ExportExcludeMEP", BoolToInt(exportSettings.GetExcludeMEP()));
+            // Written as an int, like ExportExcludeMEP, so the loader's "== 1" test reads it back.
+            key.SetValue("ExportExcludeSmallObjects", BoolToInt(exportSettings.ExcludeSmallObjects));
             key.Close();
             return true;
         }
